Setting the working directory means typing or pasting a full path, or clicking through the Browse... folder tree. Users usually already have the folder open in a file window, but dragging it onto this dialog does nothing. The dialog should accept a single folder dragged from the shell and put its path in the box. A dropped file should stand for the folder that holds it. The dialog should say, when hovered, that dragging works. Dropping must only fill in the box: the folder is still confirmed and checked with OK as today.

The dialog's job is small. The caller primes m_strWorkingDirectory, the Load handler copies it into txtWorkDir, and the Closing handler copies the box back only when the result is OK and Directory.Exists accepts the text. There are two ways to get a path into the box today: type it, or open a FolderBrowserDialog from btnBrowse_Click, which starts at whatever text is already there. Neither the form nor any of its controls sets AllowDrop. So when a folder is dragged over the dialog, the shell shows the no-drop cursor and releasing it does nothing. For a setting that is nearly always "the folder I already have open", that is the clumsy part of the dialog.

What I want is a drop that behaves like a successful Browse. The text box receives the path, and the rest of the flow stays exactly as it is. That means the drop handler writes to txtWorkDir.Text and nothing else. It does not touch m_strWorkingDirectory and does not close the dialog. The existing Closing check still decides whether the value is accepted. The caller does SetSetting with m_strWorkingDirectory after the dialog, so keeping the field's contract intact matters. It still changes only on a confirmed OK with an existing folder, and the comment on it stays true.

The data from a shell drag arrives as DataFormats.FileDrop, a string array of full paths. I put the interpretation in one private helper, GetDroppedFolder, which takes the IDataObject. It returns null unless the data carries FileDrop with exactly one entry. If that entry is an existing directory it is returned as is. If it is an existing file, the helper returns Path.GetDirectoryName of it, because dropping the database file itself, or any file in the folder, is a natural gesture for "this folder". Anything else gives null. Multiple items are refused rather than guessed at, because picking the first of several would silently discard the rest of the user's selection.

Both drag events use the same helper. DragEnter sets e.Effect to DragDropEffects.Copy when the helper finds a folder and to DragDropEffects.None otherwise. The user therefore sees before letting go whether the drop will be taken, instead of the drop being silently ignored. DragDrop runs the helper again, because the event carries its own data object, and returns early on null. Otherwise it fills the box. It then activates the form, focuses txtWorkDir and selects the text. A drag from another window leaves the dialog inactive, and without Activate the focus call would not land. Selecting the text mirrors how the user would then check or adjust the path.

Here are two examples. A single folder C:\Data\Invoices is dragged onto the text box. Today the no-drop cursor shows and the box keeps its old text. With the handlers in place, DragEnter shows the copy cursor and the drop sets the box to C:\Data\Invoices. Pressing OK then passes Directory.Exists and stores it. The second example drops the file C:\Data\Invoices\invoices.mdb. The helper sees that File.Exists is true and returns C:\Data\Invoices, so the box gets the same folder. Dragging two folders at once gives DragDropEffects.None, and the box is left alone.

Where to accept the drop is the next question. The obvious target is txtWorkDir, so it gets AllowDrop and both events wired to the shared handlers. I also enable dropping on the form itself and on lblWorkDir. The label is wide and sits right above the box, and a user aiming roughly at "the dialog" should not have to hit the 20-pixel-high text box. With the same two handlers wired on all three, the outcome is the same wherever the drop lands. The buttons I leave alone. A drop meant for Browse... or OK that quietly fills the box would be surprising, and the buttons are small targets anyway.

I considered reading the drop in the text box and keeping everything else unchanged, with no helper. But then DragEnter and DragDrop would each repeat the FileDrop unpacking and the file-versus-folder rule, and the cursor feedback could disagree with what the drop does. One helper keeps those decisions in one place.

I also considered validating more strictly at drop time, for example rejecting a dropped file instead of mapping it to its folder. That gains nothing. The Closing handler remains the single gate on acceptance, and mapping a file to its parent only ever produces a folder that exists at the moment of the drop.

A feature nobody knows about does not help, so the dialog should say so. I add a ToolTip on txtWorkDir with the text "Type a folder path, click Browse... or drag a folder here." That needs the usual designer plumbing the form does not have yet. The new pieces are a components container field, creation of the container and the tooltip right after the five controls in InitializeComponent, and a Dispose override that disposes the container. The form had no Dispose override before, so there is no conflict. The override follows the standard disposing pattern and calls base.Dispose.

The class summary says the form asks for the working directory. I extend it by one line saying a folder can also be dragged onto it, so the summary still describes the dialog.

Several things stay as they are. Nothing about the Load and Closing handlers changes. The error message text, its icon and e.Cancel on a missing folder are the same. The Browse dialog still starts from the box text, which after a drop is the dropped folder, and that is a nice side effect. The caller that primes the field, shows the dialog and stores the result keeps working unchanged. Tests that find txtWorkDir by name, set its Text and click btnOK go through the same path. The ToolTip is a component, not a control, so Controls still holds the same five controls in the same order.

There are edge cases. If an entry named in FileDrop has been deleted between the drag starting and the drop, Directory.Exists and File.Exists are both false and the drop is refused. A root such as C:\ is a directory and is accepted as is. A file at a drive root maps to the root through Path.GetDirectoryName, which is still a valid folder. A drag of plain text has no FileDrop format, so the helper returns null at its first check. GetDroppedFolder also tolerates a null data object, because the data can legitimately be missing.

A test should pin down the helper's rules and the handlers' effects without a real mouse drag. A DataObject built with DataFormats.FileDrop and a one-element array holding an existing temp folder should leave that folder in txtWorkDir after the drop handler runs. An array holding a file inside that folder should give the folder. A two-element array should leave the box text unchanged and give DragDropEffects.None on enter. A drop followed by clicking btnOK should store the dropped folder in m_strWorkingDirectory. Another check should show that a drop followed by Cancel leaves m_strWorkingDirectory at its primed value, which confirms the drop does not bypass the OK check.

@@ -6,7 +6,8 @@
 namespace Invoice_Master
 {
 	/// <summary>
-	/// Asks for the working directory in which the database folder is kept
+	/// Asks for the working directory in which the database folder is kept. Besides typing or
+	/// browsing, a folder (or a file inside it) can be dragged from the shell onto the dialog.
 	/// </summary>
 	public class FormWorkingDirectory : System.Windows.Forms.Form
 	{
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
 
 		public FormWorkingDirectory()
 		{
@@ -29,6 +32,21 @@
 			//
 			InitializeComponent();
 			m_strWorkingDirectory = "";
+		}
+
+		/// <summary>
+		/// Clean up any resources being used.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		private void FormWorkingDirectory_Load(object sender, System.EventArgs e)
@@ -68,6 +86,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder named by a drag and drop from the shell, or null if the dragged data
+		/// is not exactly one existing file or folder. A dropped file stands for the folder that
+		/// holds it.
+		/// </summary>
+		private string GetDroppedFolder(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] astrPaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (astrPaths == null || astrPaths.Length != 1)
+				return null;
+
+			string strPath = astrPaths[0];
+			if (Directory.Exists(strPath))
+				return strPath;
+			if (File.Exists(strPath))
+				return Path.GetDirectoryName(strPath);
+			return null;
+		}
+
+		private void WorkDir_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only offer the copy cursor for something that can become the working directory.
+			if (GetDroppedFolder(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void WorkDir_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string strFolder = GetDroppedFolder(e.Data);
+			if (strFolder == null)
+				return;
+
+			// Fill in the box only; the folder is still confirmed and checked with OK as usual.
+			txtWorkDir.Text = strFolder;
+			this.Activate();
+			txtWorkDir.Focus();
+			txtWorkDir.SelectAll();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -76,6 +138,8 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblWorkDir
@@ -84,6 +148,9 @@
 			this.lblWorkDir.Name = "lblWorkDir";
 			this.lblWorkDir.Size = new System.Drawing.Size(400, 20);
 			this.lblWorkDir.Text = "Folder in which the Invoice Master database is kept :";
+			this.lblWorkDir.AllowDrop = true;
+			this.lblWorkDir.DragEnter += new System.Windows.Forms.DragEventHandler(this.WorkDir_DragEnter);
+			this.lblWorkDir.DragDrop += new System.Windows.Forms.DragEventHandler(this.WorkDir_DragDrop);
 			// 
 			// txtWorkDir
 			// 
@@ -91,6 +158,10 @@
 			this.txtWorkDir.Name = "txtWorkDir";
 			this.txtWorkDir.Size = new System.Drawing.Size(320, 20);
 			this.txtWorkDir.TabIndex = 0;
+			this.txtWorkDir.AllowDrop = true;
+			this.txtWorkDir.DragEnter += new System.Windows.Forms.DragEventHandler(this.WorkDir_DragEnter);
+			this.txtWorkDir.DragDrop += new System.Windows.Forms.DragEventHandler(this.WorkDir_DragDrop);
+			this.toolTip.SetToolTip(this.txtWorkDir, "Type a folder path, click Browse... or drag a folder here.");
 			// 
 			// btnBrowse
 			// 
@@ -138,6 +209,9 @@
 			this.Text = "Working Directory";
 			this.Load += new System.EventHandler(this.FormWorkingDirectory_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormWorkingDirectory_Closing);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.WorkDir_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.WorkDir_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
